When the client runs with the update switch, it opens a small progress window and then downloads the installer. The window never moves during that download: its bar stays at zero and its text just says that the update is being loaded. On a slow line the user cannot tell a long download from a hung client.

The window should show how much of the installer has arrived, as a filling bar and a percentage next to the existing text. If the server does not give the file size, the window should look as it does today. A failed download should still leave no partial installer behind.

In update mode, `LoadUpdate` starts a separate thread that runs `ShowUpdateProgressBar`. That thread builds a borderless form around a `ucProgressbar` with `Value = 0` and `Maximum = 0` and a fixed message, "Das Update {0} wird geladen...". Then it calls `Application.Run(form)`. The main thread meanwhile calls `webClient.DownloadFile` on the installer address and blocks until the file is complete. Nothing ever touches the form or the bar again. So the only feedback is that a window exists. The bar's state is the same at the first byte as at the last.

The cause is twofold. First, `DownloadFile` is synchronous and gives no callbacks. The `DownloadProgressChanged` event of `WebClient` only fires for the async variants. Second, the main thread has no reference to the form or the control, because both are locals of `ShowUpdateProgressBar` on the other thread.

The async route is what the class itself suggests: `DownloadFileAsync` plus `DownloadProgressChanged`. I don't like it here. The main thread has not started a message loop at this point. Where the completion and progress events get raised then depends on whatever synchronization context happens to be installed. I would also need a wait handle to block until completion, and I would have to translate the async error back into the existing catch block. Reading the response myself avoids all of that. `webClient.OpenRead` gives a stream, `ResponseHeaders` gives the Content-Length after the call, and a plain read/write loop lets me compute the share received. The call stays synchronous, so the rest of `LoadUpdate` keeps its order: start the installer, then `Environment.Exit(0)`. The same `WebClient` instance is still created in the existing `using` block and passed in. The address line keeps its format string and only changes which method it calls.

One behaviour of `DownloadFile` I want to keep is that it deletes the target file when the transfer fails. My copy loop therefore sits inside a try. Its catch deletes the file if it exists and rethrows. The `using` blocks for both streams sit inside that try, so the file handle is already closed when the delete runs. The rethrown exception lands in the existing catch of `LoadUpdate`. That catch still logs "Fehler beim laden des Updates.", shows the same message box and exits. The delete of a leftover copy at the start of `LoadUpdate` stays as it is.

To let the main thread reach the UI, `ShowUpdateProgressBar` will publish the form and the control into static fields just before `Application.Run(form)`. It will also store the message it built, so the percentage can be appended to the original text instead of replacing it. A static `ManualResetEvent` is set from the form's `Shown` event. After starting the thread, `LoadUpdate` waits on it for up to 5000 ms. The wait serves two purposes. The first percentages are not lost while the window is still being created. And the event's set/wait pair acts as the memory barrier that makes the field writes from the UI thread visible to the main thread. If the window takes longer, the download simply starts anyway. A missing window must never delay or block the update.

Cross-thread access goes through `form.BeginInvoke` with a `MethodInvoker`. `BeginInvoke` rather than `Invoke`, so the download loop never waits on the UI thread. Inside the delegate I set `Maximum = 100` before `Value = percent`. That way the value is never above the maximum, in case the control validates that. The reporting helper copies the two fields into locals first. It returns if either is null or the form's handle is not yet created, because `BeginInvoke` would throw without a handle. The form is never closed until `Environment.Exit`, so disposal during the download is not a concern.

To avoid flooding the UI thread with one message per 80 KB block, the loop only reports when the integer percentage changes. That caps the number of posts at 101 per download. The percentage is `receivedBytes * 100 / totalBytes` in long arithmetic, then clamped to 100 in case the server sends more bytes than it announced, and only then cast to int.

Take an example where the server announces Content-Length 2,000,000 for version "2.1". Today the window shows "Das Update 2.1 wird geladen..." with value 0 and maximum 0 from start to exit. With the new code, after 840,000 bytes the bar has maximum 100 and value 42, and the text reads "Das Update 2.1 wird geladen... 42 %". At the last block it shows 100 % just before the installer is started.

Take a second example where the response carries no Content-Length, for instance a chunked response. Then `ResponseHeaders[HttpResponseHeader.ContentLength]` is null and `long.TryParse` fails. `totalBytes` becomes -1 and the `totalBytes > 0` check skips all reporting. The window keeps `Maximum = 0`, `Value = 0` and the original text, exactly as today. A Content-Length of 0 is treated the same way, which also avoids a division by zero.

The null `updateNumber` case, where no version follows the switch, is not affected by this work. The address is still formatted from `updateVersion` as before, and any download failure still follows the existing error path.

Two comments become wrong and need mending. The summary of `ShowUpdateProgressBar` should mention that it publishes the form and control and signals once shown. The comment in `LoadUpdate` says the window is visible "while DownloadFile blocks", but `DownloadFile` is no longer the call. No new imports are needed: `ManualResetEvent` comes from System.Threading, `Stream` and `FileStream` from System.IO, `HttpResponseHeader` from System.Net and `MethodInvoker` from System.Windows.Forms, all already imported.

A test should pin down four things. First, the percentages go from 0 to 100 and are monotonic for a known length. Second, no reporting happens and the bar stays untouched without a length. Third, a stream that throws mid-transfer leaves no file at the target path and surfaces the original exception. Fourth, a window that never signals only costs the 5000 ms wait and does not prevent the download. I expect the percentage arithmetic and the partial-file cleanup to be easiest to test by feeding `DownloadWithProgress` a `WebClient` pointed at a local file URI, though whether `ResponseHeaders` carries a length for file URIs still has to be checked.

@@ -27,6 +27,12 @@
 	internal static class Program
 	{
 		private static readonly IElvazoClientLog logger = ElvazoClientLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Set by the progress-bar thread once its form is shown, so that the download can report into it.
+		private static readonly ManualResetEvent updateFormShown = new ManualResetEvent(false);
+		private static Form updateForm;
+		private static ucProgressbar updateProgressBar;
+		private static string updateMessage;
 		/// <summary>
 		/// Der Haupteinstiegspunkt für die Anwendung.
 		/// </summary>
@@ -165,7 +171,8 @@
 		/// <summary>
 		/// Runs on its own thread with its own message loop. The form is 2 pixels larger than the
 		/// control, and with the 1-pixel padding and black background this leaves a thin black
-		/// frame.
+		/// frame. The form and the control are published for the download, and updateFormShown is
+		/// set once the form is visible.
 		/// </summary>
 		private static void ShowUpdateProgressBar(object updateVersion)
 		{
@@ -186,21 +193,48 @@
 			form.Text = "ELVAZO Network Client";
 			form.Padding = new Padding(1);
 			form.UseWaitCursor = true;
+			updateForm = form;
+			updateProgressBar = progressBar;
+			updateMessage = progressBar.Message;
+			form.Shown += (sender, e) => updateFormShown.Set();
 			Application.Run(form);
 		}
 
 		/// <summary>
+		/// Hands the percentage to the progress-bar thread. Does nothing while the window is not
+		/// there yet.
+		/// </summary>
+		private static void ReportUpdateProgress(int percent)
+		{
+			Form form = updateForm;
+			ucProgressbar progressBar = updateProgressBar;
+			if (form == null || progressBar == null || !form.IsHandleCreated)
+				return;
+
+			form.BeginInvoke(new MethodInvoker(() =>
+			{
+				progressBar.Maximum = 100;
+				progressBar.Value = percent;
+				progressBar.Message = string.Format("{0} {1} %", updateMessage, percent);
+			}));
+		}
+
+		/// <summary>
 		/// Diese Funktion lädt das Update vom Server und ruft den ProcessStarter auf, damits das Setup durchgeführt wird und der Hauptprozess beendet wird.
 		/// </summary>
 		private static void LoadUpdate(object updateVersion)
 		{
 			try
 			{
-				// Started before the download so the window is visible while DownloadFile blocks.
+				// Started before the download so the window is visible while the download blocks.
 				// It is a foreground thread, so only Environment.Exit ends it.
 				Thread progressBarThread = new Thread(new ParameterizedThreadStart(ShowUpdateProgressBar));
 				progressBarThread.Start(updateVersion);
 
+				// Waits briefly for the window so the progress is shown from the start. If it does
+				// not appear in time, the download runs anyway and only the percentage is missing.
+				updateFormShown.WaitOne(5000);
+
 				string tempMsiPath = Path.Combine(Environment.GetEnvironmentVariable("temp"), @"ELVAZO", @"ElvazoNetworkClientNET.msi");
 
 				// Removes a copy left over from an earlier run.
@@ -211,7 +245,7 @@
 
 				using (WebClient webClient = new WebClient())
 				{
-					webClient.DownloadFile(string.Format("http://update-server.example/telnonodotnet/versions/v{0}/ElvazoNetworkClientNET.msi", updateVersion), tempMsiPath);
+					DownloadWithProgress(webClient, string.Format("http://update-server.example/telnonodotnet/versions/v{0}/ElvazoNetworkClientNET.msi", updateVersion), tempMsiPath);
 				}
 
 				ProcessStartInfo startInfo = new ProcessStartInfo(tempMsiPath);
@@ -230,5 +264,50 @@
 				Environment.Exit(0);
 			}
 		}
+
+		/// <summary>
+		/// Copies the file in blocks instead of using DownloadFile, so the progress bar can show the
+		/// share already received. Without a usable Content-Length nothing is reported. A partly
+		/// written file is deleted again on failure, as DownloadFile does.
+		/// </summary>
+		private static void DownloadWithProgress(WebClient webClient, string address, string fileName)
+		{
+			try
+			{
+				using (Stream source = webClient.OpenRead(address))
+				using (FileStream target = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+				{
+					long totalBytes;
+					if (!long.TryParse(webClient.ResponseHeaders[HttpResponseHeader.ContentLength], out totalBytes))
+						totalBytes = -1;
+
+					byte[] buffer = new byte[81920];
+					long receivedBytes = 0;
+					int lastPercent = -1;
+					int read;
+					while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						target.Write(buffer, 0, read);
+						receivedBytes += read;
+
+						if (totalBytes > 0)
+						{
+							int percent = (int)Math.Min(100, receivedBytes * 100 / totalBytes);
+							if (percent != lastPercent)
+							{
+								lastPercent = percent;
+								ReportUpdateProgress(percent);
+							}
+						}
+					}
+				}
+			}
+			catch
+			{
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+				throw;
+			}
+		}
 	}
 }
